Every other name list the dialog offers comes out sorted, but the profile names of an alignment keep whatever order the alignment returns its profile ids in. Profile choices should appear in name order per alignment, and alignments in name order, so they are easy to find.

The Profiles property builds one inner dictionary per alignment by walking the ids from GetProfileIds and keying each one by its name. It then adds that dictionary to _profiles under the alignment's key. Nothing sorts either level. Anything that lists profile names therefore gets them in the alignment's internal order, and alignment names in whatever order Alignments enumerates. Assemblies and Layers, by contrast, are sorted before they are cached, so profile lists are the odd ones out.

I follow the pattern Assemblies already uses: rebuild the dictionary from its pairs ordered by key with OrderBy and ToDictionary. This keeps the return type exactly as it is, so lookups by alignment name and profile name behave the same, and only enumeration order changes. A SortedDictionary would be another option, but it would change the declared type of the property and its fields. I also sort the outer dictionary after the loop. Alignments is probably sorted already in its own getter, but I cannot be certain, and sorting here costs little and makes the order explicit. The comparison is the default culture-sensitive string ordering used for assemblies and layers, so all the lists sort alike.

Edge cases are mild. An alignment without profiles still gets an empty inner dictionary, because ordering an empty sequence yields an empty dictionary. Duplicate profile names have already collapsed to the last one before sorting, so ToDictionary cannot hit a duplicate key. Likewise the outer keys are unique, because they come from the keys of a dictionary. The only thing callers notice is the enumeration order of Profiles and of each inner dictionary. A test should pin that order for an alignment with several profiles, and check that an alignment without profiles still maps to an empty entry.

For example, suppose an alignment "Main" returns profiles named "FG", "EG" and "Alt" in that order. Today Profiles["Main"].Keys yields FG, EG, Alt. After the change it yields Alt, EG, FG. If Alignments yields "Spur" before "Main", the outer keys come out as Main, Spur instead of Spur, Main. The profile summary comment is updated to say that both levels are sorted.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// The profiles of each alignment: alignment name, then profile name.
+        /// The profiles of each alignment: alignment name, then profile name, both sorted.
         /// </summary>
         public static Dictionary<string, Dictionary<string, ObjectId<Profile>>> Profiles
         {
@@ -112,8 +112,14 @@
                             profiles[GetEntityName((ObjectId<Profile>)id)] = id;
                         // Add cannot meet a duplicate key here, because the alignment names come
                         // from the keys of a dictionary.
-                        _profiles.Add(alignment.Key, profiles);
+                        // The inner dictionary is rebuilt from the name-sorted pairs, like the
+                        // assemblies, so a profile list shows in name order.
+                        _profiles.Add(alignment.Key, profiles.OrderBy(p => p.Key).ToDictionary(x => x.Key, x => x.Value));
                     }
+
+                    // The outer dictionary is put in alignment name order too, whatever order
+                    // Alignments enumerates in.
+                    _profiles = _profiles.OrderBy(a => a.Key).ToDictionary(x => x.Key, x => x.Value);
                 }
 
                 return _profiles;
